A message built from a byte array cannot be given its extra text when it is constructed. That text always starts out empty, while a message built from a string can receive it straight away. Byte-array messages should be able to take extra text on construction too, with or without an explicit data length, so they can be built complete in one expression. Existing constructor calls must behave exactly as before.

The byte-array constructors have no parameter for the extra text. The comment on the shortest one says so outright: extraText keeps the empty string from the reset because no extra argument exists for byte-array input. The two longer forms accept label, data, stored text, kind, size and offset, and one also accepts a length, but they stop there. That matters because callers of this class create messages directly inside the call that adds them to a list, where there is no variable left on which to fill in a missing field.

I want one new overload beside each of the two longer constructors, with extra as the last parameter. Each delegates to its existing counterpart through a this(...) initializer and then assigns extraText. Repeating the whole block of assignments would also work, but then two more copies would have to follow every future change to the initial state. An optional parameter on the existing constructors is the other candidate, but it changes their signatures, and I prefer to leave those alone. I give the shortest constructor no such variant: a caller with extra text can use the longer form and pass a size of 0 and an empty stored text.

Take label "ROW", a four-byte array, offset 12, stored text "T1", kind 17 and size 4. Today these arguments give a message whose Offset3 is 12, whose Flags is -1 and whose extraText is empty. With "note" added as a seventh argument, the same constructor runs first, so Offset3 is still 12 and Flags still -1, and extraText then becomes "note". For an eight-byte array of which three bytes count, the other overload takes 3 as its third argument, hands it on as length, and takes offset after size, followed by extra.

The overloads stay distinguishable. The new seven-argument form ends in a string where the existing byte-array form with seven arguments ends in an int, so even a literal null for extra cannot be confused with an offset. The eight-argument form differs from its counterpart by count. What can trip a caller is the third argument, which is an offset in one form and a length in the other. The existing pair already has that trait, so I keep the order and spell it out in the comment. A null extra is stored as null, since I add no conversion.

Two existing comments stop being true and need new wording: the one claiming that byte-array input has no extra argument, and the one saying that only a single byte-array constructor uses n. A test should build a message through each new overload and check that the extra text arrives and that label, kind, size, offset, flags and stored text equal those from the counterpart without it. It should also confirm that the existing byte-array constructors still leave the extra text empty.

@@ -112,8 +112,8 @@
 Flags = -1;
 SetStoredText(storedText);}
 		/// <summary>
-		/// extraText keeps the empty string from the reset, since no extra argument exists for
-		/// byte-array input.
+		/// extraText keeps the empty string from the reset, since this overload takes no extra
+		/// argument; the longer byte-array overloads each have a variant that does.
 		/// </summary>
 		public BusMessage(string label, byte[] data, int offset, int kind){textHolder = new CDataMySqlProvider.ProviderInfo();
 Label2 = "";
@@ -139,8 +139,22 @@
 Flags = -1;
 SetStoredText(storedText);}
 		/// <summary>
-		/// Passes length with the data to n, the same call AppendBytes uses, unlike the other
-		/// byte-array constructors, which use j.
+		/// Runs the overload without extra first, so every other field is set the same way; extra
+		/// then replaces the empty string left in extraText.
+		/// </summary>
+		public BusMessage(string label, byte[] data, int offset, string storedText, int kind, int size, string extra)
+			: this(label, data, offset, storedText, kind, size)
+		{extraText = extra;}
+		/// <summary>
+		/// Like the overload above, but for data with an explicit length. Mind the order: the third
+		/// argument is length here, not offset, and offset comes after size, just before extra.
+		/// </summary>
+		public BusMessage(string label, byte[] data, int length, string storedText, int kind, int size, int offset, string extra)
+			: this(label, data, length, storedText, kind, size, offset)
+		{extraText = extra;}
+		/// <summary>
+		/// Passes length with the data to n, the same call AppendBytes uses, unlike the byte-array
+		/// constructors that take no length, which use j.
 		/// </summary>
 		public BusMessage(string label, byte[] data, int length, string storedText, int kind, int size, int offset){textHolder = new CDataMySqlProvider.ProviderInfo();
 Label2 = "";
